The GUI keys are meant to be told apart from plain data keys by the "GUI." they all start with, but that rule exists only in a comment. Code holding a mixed set of keys has to hard-code the same text and choose its own comparison to find the presentation ones. The prefix is also retyped in every key, so one typing slip would quietly put a key outside the group. Callers should be able to ask whether a key is a GUI key, and the prefix should be stated once. Every existing key must keep its exact value.

The GUI class holds fifteen string keys, and each one spells out "GUI." inside its own literal. The comment at the top says the shared prefix keeps these keys apart from the plain data keys in Common, so the prefix is a real rule of the key scheme. Yet nothing in the code expresses it. It is a convention repeated fifteen times by hand, and the compiler has no idea that the repetitions belong together.

That matters in two directions. Someone adding a key can write "Gui.Something" or forget the prefix, and the result compiles and looks fine until something that separates keys by prefix misses it. And someone consuming keys who wants to drop or pick out the presentation ones has to write their own test against a literal "GUI.", deciding alone about case and culture. Whether such code already exists elsewhere still has to be checked, but the class that owns the rule is the right place to answer the question.

I give the prefix one home, a KeyPrefix constant, and build all fifteen keys from it. Concatenating constants in C# is itself a constant expression, so the members stay const: they still work in switch labels and attribute arguments, and assemblies that inlined the old values hold the same text as before. TreeView_ParentID, for example, is "GUI.TreeView.ParentID" now and is "GUI." plus "TreeView.ParentID" afterwards, which is the identical string. The cost is that a text search for a full key no longer lands on its declaration, though searching for the member name or the part after the prefix still does.

Next to the keys I add IsGUIKey, which answers whether a given key carries the prefix. The alternative would be a list of all known GUI keys and a lookup in it. I decide against that because the list would be a second copy of the declarations, and a key added without updating it would be misclassified, which is the same kind of drift I am trying to remove. The comment defines the group by prefix, so testing the prefix follows the stated rule directly and covers future keys without further work.

KeyPrefix stays private. It is not a key itself, and making it public would place a non-key among the public keys and invite callers back to writing their own comparison. Asking IsGUIKey is the one thing they need. The existing summary about the shared prefix currently sits on TreeView_ParentID, although it describes the whole group; with KeyPrefix declared directly beneath it, it documents the thing it actually talks about. I extend it slightly to say that the keys are built from the prefix and that IsGUIKey tests for it.

The comparison has to be ordinal. The single-argument StartsWith is culture-sensitive, and these are identifiers, not words for a reader. With the new method, "GUI.ToolTip" gives true, while a plain key such as "Name" gives false. "gui.ToolTip" also gives false, because it is different text from the declared key. Today there is no call that returns any of these answers.

A few edges deserve a decision. Null returns false, since a missing key does not belong to the group and a filter over keys should not fail on it. The dot is part of the prefix, so "GUIDE" is not mistaken for a GUI key. The bare text "GUI." does return true, as does an undeclared key such as "GUI.Other": the method reports membership of the prefix group, not whether a constant exists for the key. I see no reason to special-case either, and the summary describes it as a prefix match.

A test should pin the literal value of each of the fifteen keys, written out in full, because the values are what must not move and a slip in a suffix would still compile. It should also check that IsGUIKey is true for every one of them, and false for a plain key, for "gui.ToolTip", for "GUIDE", for the empty string and for null.

@@ -36,36 +36,49 @@
       {
          /// <summary>
          /// All GUI keys share the "GUI." prefix, which keeps them apart from the plain data keys
-         /// in Common.
+         /// in Common. Every key below is built from it, and <see cref="IsGUIKey"/> tests for it.
          /// </summary>
-         public const string TreeView_ParentID = "GUI.TreeView.ParentID";
-         public const string TreeView_ID = "GUI.TreeView.ID";
-         public const string AutomationID = "GUI.AutomationID";
-         public const string AutomationName = "GUI.AutomationName";
-         public const string SmallImageHeight = "GUI.SmallImageHeight";
-         public const string SmallImageWidth = "GUI.SmallImageWidth";
-         public const string SmallImagePath = "GUI.SmallImagePath";
-         public const string SmallImageByteArraySource = "GUI.SmallImageByteArraySource";
-         public const string ToolTip = "GUI.ToolTip";
-         public const string SupportsDrillIn = "GUI.SupportsDrillIn";
-         public const string SupportsSelection = "GUI.SupportsSelection";
+         private const string KeyPrefix = "GUI.";
+
+         public const string TreeView_ParentID = KeyPrefix + "TreeView.ParentID";
+         public const string TreeView_ID = KeyPrefix + "TreeView.ID";
+         public const string AutomationID = KeyPrefix + "AutomationID";
+         public const string AutomationName = KeyPrefix + "AutomationName";
+         public const string SmallImageHeight = KeyPrefix + "SmallImageHeight";
+         public const string SmallImageWidth = KeyPrefix + "SmallImageWidth";
+         public const string SmallImagePath = KeyPrefix + "SmallImagePath";
+         public const string SmallImageByteArraySource = KeyPrefix + "SmallImageByteArraySource";
+         public const string ToolTip = KeyPrefix + "ToolTip";
+         public const string SupportsDrillIn = KeyPrefix + "SupportsDrillIn";
+         public const string SupportsSelection = KeyPrefix + "SupportsSelection";
          /// <summary>
          /// Value should be one of the elements in <see cref="System.Windows.FontWeights"/> class.
          /// </summary>
-         public const string TextFontWeight = "GUI.TextFontWeight";
+         public const string TextFontWeight = KeyPrefix + "TextFontWeight";
          /// <summary>
          /// Indicates if the node should be expanded in the tree view.
          /// </summary>
-         public const string IsExpanded = "GUI.IsExpanded";
+         public const string IsExpanded = KeyPrefix + "IsExpanded";
          /// <summary>
          /// Indicates if the node should be initially highlighted in tree view or item view.
          /// </summary>
-         public const string IsInitiallyHighlighted = "GUI.IsInitiallyHighlighted";
+         public const string IsInitiallyHighlighted = KeyPrefix + "IsInitiallyHighlighted";
          /// <summary>
          /// Indicates that Data Items' children should be show in the breadcrumb trail when navigating down the tree - respectively,
          /// child items of the selected node should be show in the breadcrumb.
          /// </summary>
-         public const string ShowChildrenInBreadCrumbTrail = "GUI.ShowChildrenInBreadCrumbTrail";
+         public const string ShowChildrenInBreadCrumbTrail = KeyPrefix + "ShowChildrenInBreadCrumbTrail";
+
+         /// <summary>
+         /// Tells whether a key belongs to the GUI keys rather than to the plain data keys.
+         /// Only the prefix is matched, by exact text including case.
+         /// </summary>
+         /// <param name="key">Key to test; null is not a GUI key.</param>
+         /// <returns>True if the key starts with the GUI prefix, otherwise false.</returns>
+         public static bool IsGUIKey(string key)
+         {
+            return key != null && key.StartsWith(KeyPrefix, System.StringComparison.Ordinal);
+         }
 
       }
    }
